A race result offers its dollars and gold only as finished totals. A screen that wants to show a player how much came from the race itself, from driving well, from the decal bonus or from levelling up has to know which raw amounts belong together and add them up itself, and that can drift away from the total. Let the result report its dollars and its gold separately for each of those four sources, with the PVP win award counted as part of the race. The parts must always add up to the existing totals, whose values stay unchanged.

The result keeps every dollar amount in its own integer field, and totalDollor adds eight of them in one expression: bonusDollor, the start and three shift amounts, decalBonusDollar, pvpWinDollar and levelUpBonusDollar. totalGold does the same with bonusGold and levelUpBonusGold. Those sums are right, but they are the only place where the amounts are brought together, and they flatten everything into a single number. The question a player asks after a race, namely what the money was for, has no answer at that level.

Nothing is lost, since the fields are public and any caller can add the four start and shift amounts for itself. The trouble is that the grouping then lives in the caller. If one screen forgets goodShiftDollor, or puts pvpWinDollar under a different heading than another screen does, its rows stop matching totalDollor and nothing points out the mismatch. The class that already owns the totals is the natural owner of the grouping too.

I settle on four sources. The race itself covers bonusDollor and pvpWinDollar, because both are given for the race and not for how it is driven. Driving covers the perfect start and the perfect, great and good shifts. The decal bonus stands alone, as it is neither a race award nor a matter of skill. Levelling up is the last one, and the only one besides the race that carries gold.

An AwardSource enum with GetDollor and GetGold taking it as an argument suits this better than a row of extra properties such as one for race dollars and one for driving dollars. With properties, each currency needs its own set of names, and a caller that wants a row per source has to spell each of them out. With the enum a caller can walk the sources and ask the same two questions for each. I keep the existing Dollor spelling in the method name so that it reads next to totalDollor.

The totals should be built from the parts and not kept as a parallel sum. If totalDollor keeps its own list of eight fields while GetDollor holds a second list, the two can disagree the first time somebody adds an amount to one of them. So totalDollor becomes the sum of GetDollor over the four sources, and totalGold the sum of GetGold over the race and levelling up. These are plain integer additions of the same fields, so regrouping them does not alter the result.

Take a race with bonusDollor 500, pvpWinDollar 200, perfectStartDollor 50, perfectShiftDollor 120, greatShiftDollor 40, goodShiftDollor 10, decalBonusDollar 30 and levelUpBonusDollar 1000. Today totalDollor gives 1950 and that is all there is to read. Afterwards the race source gives 700, driving gives 220, decal gives 30 and levelling up gives 1000, and totalDollor is still 1950. For gold, bonusGold 3 and levelUpBonusGold 5 give 8 in total both before and after, now also readable as 3 for the race and 5 for the level.

Gold has no driving or decal amount, so GetGold answers 0 for those two sources. That is a true answer and not an error: a caller looping over all sources should be able to ask for gold without knowing which combinations exist. The same default branch in both methods returns 0 for a value outside the enum, which keeps the parts consistent with the totals, since such a value contributes nothing there either.

Nothing is stored for the breakdown; each call reads the fields as they are at that moment. This matters because the bindings add the server's awards after the race ends, for example the ladder binding writing goodShiftDollor and levelUpBonusDollar, and the career binding writing bonusGold. Until that has happened the parts are incomplete, exactly as the totals are today. I want the class summary to mention this, because a screen that asks too early would show zeros without any other sign.

The fields stay public, with the same names and types, so the bindings that assign them need no change. What does need care is the next amount somebody introduces: a new dollar or gold field has to be counted under one of the sources or it will be missing from the total as well. The comment above the award fields is the right spot for that reminder, since it is where such a field would be declared.

A test should fill every dollar field with a distinct value, so that a swapped or dropped field shows up, then check each source on its own and check that the four parts add up to totalDollor. It should do the same for gold and pin the 0 for driving and decal. A fresh result ought to give 0 for every source in both currencies.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The outcome of one race: RacingObserver fills the performances, replay and status when the
 /// race ends, and the race type's binding adds the server's awards before NotifyFinalEnd.
+/// GetDollor and GetGold split the dollar and gold totals by source; like the totals, they are
+/// only complete once the binding has added the awards.
 /// </summary>
 public class RacingResult
 {
@@ -11,13 +13,27 @@
         Lose
     }
 
+    /// <summary>
+    /// What a part of the dollars or gold was given for.
+    /// </summary>
+    public enum AwardSource
+    {
+        // The race itself, including the PVP win award.
+        Race,
+        // The start and the gear shifts.
+        Driving,
+        Decal,
+        LevelUp
+    }
+
     public Status status;
     public CarReplay myReplay;
     public RacingPerformanceData myPerformance;
     public RacingPerformanceData oppPerformance;
     public CarProfile oppCarProfile;
 
-    // Award of a ladder, PVP or 3v3 race.
+    // Award of a ladder, PVP or 3v3 race. Every dollar or gold amount belongs to one AwardSource:
+    // count a new one in GetDollor or GetGold, or it will be missing from the total.
     public int bonusDollor;
     public int bonusGold;
     public int perfectStartDollor;
@@ -71,12 +87,48 @@
     {
         get
         {
-            return bonusDollor + perfectStartDollor + perfectShiftDollor + greatShiftDollor + goodShiftDollor
-                + decalBonusDollar + pvpWinDollar + levelUpBonusDollar;
+            return GetDollor(AwardSource.Race) + GetDollor(AwardSource.Driving)
+                + GetDollor(AwardSource.Decal) + GetDollor(AwardSource.LevelUp);
         }
     }
 
-    public int totalGold { get { return bonusGold + levelUpBonusGold; } }
+    public int totalGold { get { return GetGold(AwardSource.Race) + GetGold(AwardSource.LevelUp); } }
+
+    /// <summary>
+    /// The part of totalDollor that was given for the source.
+    /// </summary>
+    public int GetDollor(AwardSource source)
+    {
+        switch (source)
+        {
+            case AwardSource.Race:
+                return bonusDollor + pvpWinDollar;
+            case AwardSource.Driving:
+                return perfectStartDollor + perfectShiftDollor + greatShiftDollor + goodShiftDollor;
+            case AwardSource.Decal:
+                return decalBonusDollar;
+            case AwardSource.LevelUp:
+                return levelUpBonusDollar;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The part of totalGold that was given for the source; driving and decals give no gold.
+    /// </summary>
+    public int GetGold(AwardSource source)
+    {
+        switch (source)
+        {
+            case AwardSource.Race:
+                return bonusGold;
+            case AwardSource.LevelUp:
+                return levelUpBonusGold;
+            default:
+                return 0;
+        }
+    }
 
     public int practiceCash { get { return myPracticeCash; } }
 
